When only some of the morph texts in a lemma and morph query parse, the rest vanish from the search without a sign, so it matches more than was asked. Let calling code demand that every morph text be recognised, with today's behaviour as the default.

The morph references end up in listLemmaMorphRefs, and WhereNotNull removes any entry that has no parsed reference. What follows works only with the survivors, so a query with two morph texts of which one parses becomes a query on that one alone. The user sees results that ignore half of the constraint, and nothing downstream can tell, because the only case that stands out is a list that ends up empty.

I want this as an opt-in on the expression, off by default, since the forgiving behaviour is reasonable for loosely typed queries and existing code should keep getting it. I considered tying it to bRequireSuccessfulParse, but that flag already has a meaning of its own, and the configured-morphology call passes false, so that path would never benefit. Turning each unparsed text into a text term beside the parsed references is another route, but it mixes two kinds of matching in one term and is harder to explain than all or nothing.

The check belongs right after the list is built: if the option is on and the list is shorter than m_listMorphExpressions, the method returns null. With a configured morphology, the existing null coalescing then turns the whole query into text. Take two morph texts, "dative" and "foo", where only the first parses. The list holds 1 reference against 2 expressions. Today the result is built from "dative" alone; with the option on, 1 is less than 2, so both pieces go to the text conversion. If both parse, 2 is not less than 2 and nothing differs.

A resolved lemma does not rescue a partial parse when the option is on, so the lemma goes to text with the rest. The comment beside the fallback names only one reason for a null result and needs the second. Tests should pin the partial case with the option off and on, the fully parsed case, and a lemma with one unparsed morph. The parse is greedy, so whether a half-recognised single text counts as parsed still has to be checked; I leave that rule alone.

@@ -44,13 +44,21 @@
             m_listMorphExpressions.AddRange(exprMultiMorph.Expressions.Cast<TextTermQueryExpression>());
         }
 
+        /// <summary>
+        /// When set, a morph data type is accepted only if it parses every morph expression. A
+        /// configured morphology that misses one falls back to text, and with no configured
+        /// morphology such a data type contributes nothing. When not set, which is the default,
+        /// morph texts that do not parse are dropped.
+        /// </summary>
+        public bool RequireAllMorphs { get; set; }
+
         public override QueryTerm ConvertToQueryTerm(QueryParserSettings settings)
         {
             if (settings.Morphology != null)
             {
                 // The call runs in lenient mode, so an unresolvable lemma already falls back to
-                // text inside it. A null result, meaning no lemma and no parsed morph text, falls
-                // back here as well.
+                // text inside it. A null result, meaning no lemma and no parsed morph text, or an
+                // unparsed morph text while RequireAllMorphs is set, falls back here as well.
                 return TryParseLemmaMorph(settings, settings.Morphology, false) ?? ConvertToQueryTermAsText(settings);
             }
             else
@@ -106,6 +114,13 @@
                         .WhereNotNull()
                             .Select(r => new DataTypeReferenceQueryTerm(r, DataTypeReferenceMatch.NarrowIntersect, GetFieldsFromAttributes(), GetMarkupFromAttributes())));
 
+            // A morph text that did not parse has no reference in the list, so a shorter list means
+            // that this data type does not cover every morph expression.
+            if (RequireAllMorphs && listLemmaMorphRefs.Count < m_listMorphExpressions.Count)
+            {
+                return null;
+            }
+
             // This can be null, and the branches below handle that case.
             var termLemmaMorphRefs = ConvertListToTerm(listLemmaMorphRefs, l => new MultiQueryTerm(l));
 
